The MM:SS clock is wrong at the edges of its countdown. Because the time left is cut down to whole seconds, the readout shows 00:00 for the whole final second while time is still running. The blink also starts up to a second earlier than the threshold says. Times past 99 minutes show 99 followed by whatever seconds are left over. When time runs out, the color stays at whatever the last pulse left it. The readout should hit 00:00 exactly at the end timestamp and saturate at 99:59. Blinking should cover exactly the last blink-threshold seconds, and an armed or expired clock should sit in the plain clock color.

Update works out the whole seconds left by truncating. It casts (showTillTimeStamp - game time) / 1000 to int, and the comment above the line says so: 65,400 ms gives 65. For a countdown that is the wrong direction. With 400 ms left, sec is 0 and the digits read 00:00, yet the expired branch has not been taken and the countdown is still running. The player sees "time's up" for up to a full second before it really is. Rounding up fixes this. Math.Ceiling on the time left gives 66 for 65,400 ms and 1 for anything from 1 ms to 1,000 ms, so 00:00 appears only once the end timestamp is reached.

The blink threshold has the same off-by-one. The test is sec <= blinkTime on the truncated value. With blinkTime 5, blinking starts as soon as sec truncates to 5, which means anywhere below 6,000 ms left. The header promises a pulse inside the threshold, and a threshold of 5 seconds should mean the last 5,000 ms. I'd rather not compare the rounded-up sec against blinkTime, because blinkTime is a float. A fractional threshold would then be rounded too. Comparing the raw milliseconds against blinkTime * 1000.0 is exact for any value, so with blinkTime 5 the pulse starts at exactly 5,000 ms left. As a side effect, a blinkTime of 0 now means no blink at all. The old code pulsed through the final second even then.

The pulse phase itself is fine, so I keep it. p is the fraction of the current second: 0.9 with 4.9 s left gives a lerp weight of 0.1, mostly red, fading to black as p falls to 0. Today p is built by subtracting a float-cast game time from the float timestamp and then subtracting (int)p. I compute it as remaining / 1000 minus Math.Floor of the same, in double, and cast the result to float for Vector4.Lerp. For positive values Floor and the int truncation agree, so the color for a given time left does not change. The difference is that the value comes from one double subtraction and not two float ones. Casting TotalMilliseconds to float loses resolution once a session has run for hours, and the seconds and the phase now come from the same number. A nice fit is that the rounded-up readout steps down exactly when the time left crosses a whole second, which is also where the fraction wraps from 0 back to nearly 1. So each new digit turns red right as it appears and then fades. The comment should say so.

To get that single value, I compute a double remaining at the top of Update as showTillTimeStamp minus TotalGameTime.TotalMilliseconds. The expiry test then becomes remaining <= 0, where today it is showTillTimeStamp < game time. At exact equality the old code fell into the else branch, got sec 0 and wrote zeros anyway, so the digits at that instant are the same. Now the else branch only ever sees strictly positive remaining. That is what makes the ceiling safe, because it can never produce 0 there.

Math and its Ceiling and Floor live in System, which the file does not import yet. It has only the two Xna namespaces. So using System has to go at the top. The Xna namespaces have MathHelper but no Math, so there is no ambiguity.

The expired branch currently leaves displayColor alone, and the comment admits it: "displayColor keeps its last value". The last value depends on the frame rate. The final pulse fades toward black, but the last frame before expiry could land anywhere in it, so a finished clock can sit slightly red forever while show stays true. The pulse converges on clockColor at the end of each second, so setting displayColor to clockColor there is the deterministic form of what the old code was nearly doing. The comment changes to say the color settles on the clock color and show still stays true. I am not clearing show. Display2D turns the clock off itself by setting mainClock.show = false, and DisplayUserHud keeps drawing while clock.show is set. Hiding on expiry would change what callers get.

At the start of a countdown, displayColor is the default zero vector until the first Update, which is transparent. After a previous countdown that ended mid-pulse, it could also be an old blend. SetClock is where the clock is armed, so resetting displayColor to clockColor there means a freshly armed clock always starts in the rest color. The next Update overwrites it anyway, so the only case this changes is drawing between arming and the first Update, and there black is clearly right.

The minute cap is the last edge. min is clamped to 99, but sec has already been reduced modulo 60 and is left alone. 6,030 s gives min 100 and sec 30, and the readout says 99:30, which is neither the true time nor a clear ceiling. It also changes second by second while the minutes stay frozen. When the cap applies, the seconds should saturate too, so I set sec to 59 inside the same condition and the readout shows 99:59 until the time really drops below 100 minutes. The existing example of 65 s giving 0,1,_,0,5 still holds, and the comment gets the capped example added.

Concretely, take blinkTime 5 and a timestamp 65,400 ms ahead. Today the digits are 0,1,_,0,5 in black. With the change they are 0,1,_,0,6, since 65.4 rounds up to 66, still black because 65,400 is above 5,000. At 5,500 ms left, today sec is 5, the pulse is on, p is 0.5, and the digits read 00:05. With the change sec is 6, so the readout says 00:06, and because 5,500 is above 5,000 there is no blink yet. At 400 ms left, the old readout is 00:00 at weight 0.6. The new one is 00:01 with the same color, since the phase math is unchanged.

The header comment describes all of this, so it needs rewriting. It should cover the rounding up, the 99:59 ceiling, SetClock resetting the color, the blink covering the last blinkTime seconds, and the expired readout resting at 00:00 in the clock color. ChangeSizeMultiplier, the position math, the separator in slot 2 and the digit layout are all untouched, so their comments stay as they are.

A test should pin the boundaries. Use a GameTime whose TotalGameTime sits 1 ms, 999 ms, 1,000 ms and 1,001 ms before the timestamp, then exactly at it and after it. The digits should read 00:01, 00:01, 00:01, 00:02, 00:00 and 00:00, and the color should be clockColor in the last two cases. With blinkTime 5, 5,000 ms left should blink and 5,001 ms should not. 6,030,000 ms should read 9,9,_,5,9. And digits[2] should still hold 12 after every call.

@@ -1,11 +1,15 @@
 /*
  * Counts down to an end timestamp in game-time milliseconds and turns the time left into minute
- * and second digits for an MM:SS readout. SetClock arms it with that timestamp and a blink
- * threshold in seconds, and Update then rewrites digits and displayColor on each call while show
- * is set. Inside the threshold the color pulses from red back to black once per second.
+ * and second digits for an MM:SS readout. The seconds are rounded up, so the readout reaches
+ * 00:00 exactly when the end timestamp is reached, and anything beyond 99:59 shows as 99:59.
+ * SetClock arms it with that timestamp and a blink threshold in seconds and resets displayColor
+ * to the clock color, and Update then rewrites digits and displayColor on each call while show
+ * is set. Within the last blinkTime seconds the color pulses from red back to black once per
+ * second, and once the time is up the readout rests at 00:00 in the clock color.
  * ChangeSizeMultiplier widens the glyphs and moves onScreenPosition left and up from
  * centerOfOnScreenPosition, so that a five-glyph row is centered on that point.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -58,6 +62,8 @@
     {
       blinkTime = BlinkTime;
       showTillTimeStamp = ShowTillTimeStamp;
+      // A newly armed clock starts in the rest color, not in a blend left by an earlier countdown.
+      displayColor = clockColor;
       show = true;
     }
 
@@ -75,37 +81,48 @@
     {
       if (!show) return;
 
+      // Time left in milliseconds, taken once in double precision so that the whole seconds and
+      // the blink phase below come from the same value.
+      double remaining = showTillTimeStamp - gt.TotalGameTime.TotalMilliseconds;
       int sec;
-      // Once the game time passes the end timestamp, the readout shows 00:00, displayColor keeps
-      // its last value and show stays true.
-      if (showTillTimeStamp < gt.TotalGameTime.TotalMilliseconds)
+      // Once the end timestamp is reached, the readout shows 00:00, displayColor settles on the
+      // clock color and show stays true.
+      if (remaining <= 0)
       {
         digits[0] = 0;
         digits[1] = 0;
         digits[3] = 0;
         digits[4] = 0;
+        displayColor = clockColor;
       }
       else
       {
-        // The time left is truncated to whole seconds, so 65,400 ms gives 65.
-        sec = (int)((showTillTimeStamp - (float)gt.TotalGameTime.TotalMilliseconds) / 1000);
+        // The time left is rounded up to whole seconds, so 65,400 ms gives 66 and anything from
+        // 1 ms to 1,000 ms still reads 00:01; the readout only reaches 00:00 in the branch above.
+        sec = (int)Math.Ceiling(remaining / 1000.0);
         float p;
-        if (sec <= blinkTime)
+        // The blink starts exactly blinkTime seconds before the end timestamp.
+        if (remaining <= blinkTime * 1000.0)
         {
-          p = showTillTimeStamp - (float)gt.TotalGameTime.TotalMilliseconds;
-          p /= 1000f;
           // p keeps only the fraction of the current second. With 4.9 s left, p is 0.9 and the
           // lerp weight is 0.1, which is mostly red; the color nears black as p falls toward 0.
-          p -= (int)p;
+          // The fraction wraps back to near 1 right where the rounded-up readout steps down, so
+          // each new digit turns red as it appears and then fades.
+          p = (float)(remaining / 1000.0 - Math.Floor(remaining / 1000.0));
           displayColor = Vector4.Lerp(blinkColor, clockColor, 1f - p);
         }
         else
           displayColor = clockColor;
         int min = sec / 60;
         sec %= 60;
-        // Minutes are capped at 99 to fit two digits. For example, 65 s gives min 1 and sec 5, so
-        // the digits read 0,1,_,0,5.
-        if (min > 99) min = 99;
+        // Minutes are capped at 99 to fit two digits, and a capped readout shows 99:59 rather
+        // than the leftover seconds of a longer time. For example, 65 s gives min 1 and sec 5, so
+        // the digits read 0,1,_,0,5, while 6,030 s gives min 100 and reads 99:59.
+        if (min > 99)
+        {
+          min = 99;
+          sec = 59;
+        }
         digits[0] = min / 10 % 10;
         digits[1] = min % 10;
         digits[3] = sec / 10 % 10;
